On a keyboard the character can already fight, jump and throw from keys read in Update, but it cannot walk: horizontal is only ever set by another component, such as the on-screen joystick. Testing in the editor or playing on desktop therefore needs that component, or moving the character is impossible. The controller should let left and right keys walk the character when mobile control is off. The keys and walking strength should be settable in the inspector, and the keys must not get in the way of the joystick when nobody presses them.

The controller already has a keyboard path. Update checks "x" for fighting, "z" for the jump press and release, and "c" for firing. The header comment says input comes from keys read in Update or from another component. Walking is the one action missing from that path. Everything that walks the body depends on the public float horizontal, and the file only documents it as "Set from outside". Nothing in the file writes it. On desktop, then, the character can jump and throw in place but never walk unless the joystick component feeds it a value.

There is also a MOBILEcontrol flag marked "CONTROL TYPE", and nothing in these lines reads it. It is the obvious switch for choosing between keyboard walking and leaving horizontal entirely to the on-screen controls. I plan to give it that meaning: keys walk when it is false and are ignored when it is true. The existing x, z and c keys stay as they are. Gating them would be a separate behaviour change that nobody asked for.

The main risk is conflict with the component that already sets horizontal. If Update simply wrote horizontal from the keys every frame, it would write zero on every frame with no key held. That would wipe out whatever the joystick set, and the character would stop responding to touch whenever MOBILEcontrol is false. To avoid that, the new reading writes horizontal only while a walk key is held. It writes zero exactly once, on the first frame after the keys stop contributing. A private flag, _keyboardWalking, remembers that the current value came from the keyboard. After that single reset the flag clears and horizontal is left alone again. The joystick can keep writing freely between key presses.

I also considered reading Unity's "Horizontal" input axis instead of named keys. The axis is project-configured, and it smooths toward zero over several frames. The "keep out of the way when idle" rule would then fire late, and its behaviour would depend on settings outside this script. Plain Input.GetKey on two named keys matches how the file already reads "x", "z" and "c" by string name. It is also easy to reason about. The key names become public strings, leftKey and rightKey, defaulting to "left" and "right", which are valid Unity key names. A designer can rebind them in the inspector without touching code.

Each held key contributes keyboardWalkInput, which defaults to 1f. The left key subtracts it and the right key adds it. Holding right gives horizontal = 1 and holding left gives -1. Holding both gives 0, which I treat the same as releasing: if the keyboard was walking, horizontal is reset to zero and the flag clears. The character stops instead of favouring one side. A keyboardWalkInput below 1 lets someone ask for a gentler walk. As I read the movement code, though, the speed probably never drops below minimumWalkSpeed while horizontal is nonzero, so very small values will all walk at that floor.

Consider an example under the present lines. The joystick sets horizontal to 0.6 and the player presses nothing on the keyboard. The character walks according to 0.6, and the keys do nothing. Under the new lines the result is the same. No key is held and _keyboardWalking is false, so the new reading writes nothing and the 0.6 survives.

A second example: MOBILEcontrol is false, the player holds the left arrow for a few frames and then lets go. Today nothing happens at all. With the change, horizontal is -1 on each held frame and _keyboardWalking is true. On the first frame after release, horizontal becomes 0 and the flag clears. On later frames the keyboard writes nothing.

The reading has to happen at the very top of Update, before the turning angles and _speed are computed and before the horizontal != 0 check. That way the value from this frame's keys decides this frame's turn and movement, with no one-frame lag. I am putting it in a small private method, ReadKeyboardWalk, rather than inline. Update is already long, and the method gives the write-only-while-held rule one place to be documented.

Switching MOBILEcontrol to true while a key is held needs care. With the check inside the method, the keyboard contribution drops to zero as soon as the flag is on. If the keyboard had been walking, the else branch clears horizontal once and releases control. The character does not keep walking on a stale keyboard value after the switch.

Disabling the component matters too. Another script in the program disables this controller when the player reaches the finish. If that happens while a walk key is held, Update stops running and horizontal stays at ±1 with _keyboardWalking set. Re-enabling would recover on the next Update anyway. Still, leaving a keyboard-written value in a public field while the controller is off is untidy, because other scripts may read it. An OnDisable that clears horizontal and the flag, only when the keyboard wrote it, keeps the field honest. It still leaves a joystick value alone. The existing empty OnEnable stays as it is.

Two comments become inaccurate and need fixing. The header's description of where input comes from should mention that the walk keys drive horizontal when MOBILEcontrol is off. The summary on horizontal should no longer say it is set only from outside. I am also documenting MOBILEcontrol, since it now has a visible effect. No public names change. Code elsewhere that sets inAir, disables the component, or assigns dubinka, the animation clips and apple keeps working exactly as before.

A test should pin down several cases. With MOBILEcontrol false, holding the right key gives horizontal 1 and holding the left key gives -1. Holding both gives 0. Releasing resets horizontal to 0 exactly once, and a value written afterwards by another component, such as 0.4, is not overwritten on the following frames. With MOBILEcontrol true, keys never change horizontal. Turning it on mid-walk clears a keyboard-written value once. Disabling the component while walking by keyboard leaves horizontal at 0, while disabling it with a joystick value leaves that value untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a player character from a shared horizontal value and from jump, fire and fight requests.
  * Input comes from keys read in Update, or from another component that sets horizontal, fight and
- * fight2 and calls JumpDO, JumpRELEASE and Firep. Update turns the body, translates it, picks
+ * fight2 and calls JumpDO, JumpRELEASE and Firep. While MOBILEcontrol is off, the left and right
+ * walk keys also drive horizontal. Update turns the body, translates it, picks
  * walk, idle, shoot or fight animations and checks for ground. FixedUpdate applies queued jump
  * impulses and spawns apple projectiles. Flags such as ReadyToJump and throwApple carry requests
  * from Update and the coroutines over to FixedUpdate.
@@ -71,7 +72,8 @@
 	private Quaternion _leftRotation = Quaternion.Euler(0f, 270f, 0f);
 	private Quaternion _rightRotation = Quaternion.Euler(0f, 90f, 0f);
 	/// <summary>
-	/// Set from outside; the sign picks the direction and the magnitude scales the speed.
+	/// Set from outside, or by the walk keys while MOBILEcontrol is off; the sign picks the
+	/// direction and the magnitude scales the speed.
 	/// </summary>
 	public float horizontal;
 	public bool ReadyToJump;
@@ -98,7 +100,25 @@
 	private GameObject _AudioManager;
 	
 	///////CONTROL TYPE
+	/// <summary>
+	/// When false, the walk keys below drive horizontal from Update; when true, only the on-screen
+	/// controls do.
+	/// </summary>
 	public bool MOBILEcontrol;
+	/// <summary>
+	/// Unity key names read with Input.GetKey for walking left and right.
+	/// </summary>
+	public string leftKey = "left";
+	public string rightKey = "right";
+	/// <summary>
+	/// The horizontal value a held walk key gives; 1 asks for full walkSpeed.
+	/// </summary>
+	public float keyboardWalkInput = 1f;
+	/// <summary>
+	/// True while horizontal holds a value written by the walk keys, so it is cleared once when
+	/// they stop and is otherwise left to other components.
+	/// </summary>
+	private bool _keyboardWalking;
 	
 	private bool shoot;
 	public bool fight;
@@ -116,6 +136,16 @@
 	private float stop;
 	
 	void OnEnable () {
+	}
+	
+	void OnDisable () {
+		// A walk key held when the controller is switched off would otherwise leave the keyboard's
+		// value in horizontal while Update is not running to clear it.
+		if (_keyboardWalking)
+		{
+			horizontal = 0;
+			_keyboardWalking = false;
+		}
 	}
 	
 	/// <summary>
@@ -203,6 +233,9 @@
 	
 	// Main update loop
 	void Update () {
+		
+		// Walk keys are read first so this frame's turn and movement use them.
+		ReadKeyboardWalk();
 		
 		// Get turning ready
 		Vector3 _angles = _transform.eulerAngles;
@@ -428,6 +461,42 @@
 	}
 	
 	/// <summary>
+	/// Lets the walk keys drive horizontal when MOBILEcontrol is off. It writes horizontal only
+	/// while a walk key is held, and once more to zero when the keys stop, so a joystick that sets
+	/// horizontal is left alone the rest of the time.
+	/// </summary>
+	void ReadKeyboardWalk()
+	{
+		float keyboardHorizontal = 0;
+		
+		if (!MOBILEcontrol)
+		{
+			if (Input.GetKey(leftKey))
+			{
+				keyboardHorizontal -= keyboardWalkInput;
+			}
+			
+			if (Input.GetKey(rightKey))
+			{
+				keyboardHorizontal += keyboardWalkInput;
+			}
+		}
+		
+		if (keyboardHorizontal != 0)
+		{
+			horizontal = keyboardHorizontal;
+			_keyboardWalking = true;
+		}
+		else if (_keyboardWalking)
+		{
+			// Keys released, both held, or MOBILEcontrol switched on: stop the walk the keyboard
+			// started, once.
+			horizontal = 0;
+			_keyboardWalking = false;
+		}
+	}
+	
+	/// <summary>
 	/// Twenty off/on cycles of 2 × waitingTime each; with 0.05 that is 2 s. The object is then
 	/// retagged Player1.
 	/// </summary>
